The Fibonacci heap always puts the lowest priority value on top, even though its public methods are named as if it were a max heap (ZpristupniMax, OdeberMax) and the top field's comment talks about a maximal element. A caller who wants the largest value served first has to negate every priority by hand, which is easy to get wrong together with ZvysPrioritu and OdeberPrvek. The heap should let the caller choose, when creating it, whether lower or higher values take precedence. Today's behaviour must stay the default, so existing code keeps working unchanged.

The heap's ordering is hard-wired in two different ways. The structural code (VlozPrvek, spoj, nastavVrchol) decides precedence through PrvekFibonaccihoHaldy.CompareTo and treats the node that compares lower as the winner. ZvysPrioritu bypasses CompareTo and compares the raw Priorita doubles with `>`, so a new value is accepted only if it is smaller than the old one. OdeberPrvek relies on the same assumption: it drives the node to double.NegativeInfinity so that it becomes the top and OdeberMax removes it. The result is always a min heap. The comment in VlozPrvek admits this ("despite the "Max" names").

The root cause is that "has precedence" is never named anywhere. It is spelled out as `< 0`, `> 0`, `>` or NegativeInfinity at every site. Supporting the opposite direction therefore means giving that decision one home and sending every site through it.

I see two ways to do that. One is to negate priorities on the way in: store -priorita when a max heap is wanted, and flip novaPriorita in ZvysPrioritu. That sounds cheap, but the node's Priorita would then hold a value the caller never gave. Infinity handling also gets muddled, because OdeberPrvek would have to push a negated value toward negative infinity while the caller thinks in the other direction. The other way is to keep the stored values exactly as given and make the comparisons themselves direction-aware. I prefer the second. Nothing that is stored changes, and every decision point reads as "does this rank higher".

I need two small private helpers, because the file compares in two forms. For node-to-node comparisons, porovnej(prvni, druhy) returns prvni.CompareTo(druhy) in the default mode and druhy.CompareTo(prvni) in max mode. It only swaps the operands of the existing CompareTo call, so I make no new assumption about how the node compares itself. For the raw doubles in ZvysPrioritu, maPrednost(prvni, druha) returns `prvni < druha` by default and `prvni > druha` in max mode. It is strict in both modes, which matches the strict `>` used today.

The direction lives in a readonly bool, maximalni, set by a new constructor FibonaccihoHalda(bool). An explicit parameterless constructor chains to it with false. Every existing `new FibonaccihoHalda<...>()` therefore still compiles and still builds a min heap: the Dijkstra code that inserts vertices at PositiveInfinity and lowers them, the example program, and the tests that expect the order 17, 11, 14, 12, 1, 2, 3, 4. I also expose the choice as a read-only Maximalni property so that code handed a heap can ask which way it is ordered.

VlozPrvek swaps `novyPrvek.CompareTo(this.vrchol) < 0` for `this.porovnej(novyPrvek, this.vrchol) < 0`. The new node becomes the top only when it strictly outranks the current top, so equal priorities still leave the older top in place. In spoj, the equality test and the "strom1 loses" test both go through porovnej. On a tie the current top still stays the parent, so the vrchol reference remains a root in either direction. nastavVrchol's linear scan swaps its CompareTo for porovnej in the same way. I update the comments in all three places so they no longer claim that the lowest value always wins.

ZvysPrioritu has three comparisons, all of the form "new value versus some other priority". The gate `prvek.Priorita > novaPriorita` becomes maPrednost(novaPriorita, prvek.Priorita). The cut condition against the parent and the final "becomes the new top" check become maPrednost(novaPriorita, otec.Priorita) and maPrednost(novaPriorita, this.vrchol.Priorita). The Czech comments there talk about the new value being smaller, so I reword them in terms of precedence. The method name still fits, since "raise priority" means "move toward the top" in both modes. Only the numeric direction differs. The cascading cut in rekurzivniOddeleni, oddel and consolidation by degree make no priority comparisons of their own (consolidation leaves that to spoj), so they stay as they are.

OdeberPrvek has to push the node to whichever infinity ranks highest: NegativeInfinity by default, PositiveInfinity in max mode. ZvysPrioritu then accepts the change through maPrednost, the node becomes the top, and OdeberMax removes exactly it. There is an edge case I carry over rather than introduce. If the node already holds that extreme value, the strict comparison refuses the change. If some other node with the same extreme value is currently the top, OdeberMax then removes that other node. In the default mode this is today's behaviour, for example with an item inserted at NegativeInfinity. In max mode it applies symmetrically to PositiveInfinity. The Dijkstra caller inserts at PositiveInfinity but uses the default min mode, so it is not affected.

A worked example in the new max mode: insert "a" with 5 and "b" with 3. The present code, which is also the default mode afterwards, puts "b" on top because 3 < 5. In max mode porovnej(b, a) is a.CompareTo(b), which is positive, so "a" stays on top. ZvysPrioritu("b", 4) is ignored by the present code because 3 > 4 is false. In max mode maPrednost(4, 3) is true, so b's priority becomes 4. It is a root, so no cut happens, and maPrednost(4, 5) is false, so "a" stays on top. A further ZvysPrioritu("b", 7) passes both checks and makes "b" the top. OdeberMax then returns "b" and afterwards "a".

Another case, with children involved: in max mode, insert values 1, 2 and 3 and call OdeberMax once. The top, 3, is removed, nastavVrchol picks 2 as the new top, and consolidation links 1 under 2 because porovnej(1, 2) is positive. The next OdeberMax returns 2 and promotes 1. In the default mode the same sequence returns 1 first, exactly as now.

Tests should pin down a few things. The parameterless constructor must still produce the present ascending order. A max heap must pop in descending order across several consolidations. In max mode ZvysPrioritu must ignore a smaller value and accept a larger one. OdeberPrvek in max mode must remove the requested item even when it sits deep in a tree, and must leave the rest in descending order. The existing int and string tests remain unchanged.

@@ -14,6 +14,53 @@
         /// U max haldy jde o maximalni prvek.
         /// </remarks>
         private PrvekFibonaccihoHaldy<T> vrchol;
+
+        /// <summary>
+        /// Urcuje, zda ma prednost vyssi hodnota priority (max halda).
+        /// </summary>
+        /// <remarks>
+        /// Ve vychozim stavu ma prednost nizsi hodnota priority (min halda).
+        /// </remarks>
+        private readonly bool maximalni;
+
+        /// <summary>
+        /// Vytvori prazdnou fibonacciho haldu, v niz ma prednost nizsi hodnota priority.
+        /// </summary>
+        public FibonaccihoHalda() : this(false) {
+        }
+
+        /// <summary>
+        /// Vytvori prazdnou fibonacciho haldu se zadanym smerem usporadani.
+        /// </summary>
+        /// <param name="maximalni">true, ma-li mit prednost vyssi hodnota priority</param>
+        public FibonaccihoHalda(bool maximalni) {
+            this.maximalni = maximalni;
+        }
+
+        /// <summary>
+        /// Urcuje, zda ma v halde prednost vyssi hodnota priority.
+        /// </summary>
+        /// <value>true u max haldy, false u min haldy</value>
+        public bool Maximalni {
+            get {
+                return maximalni;
+            }
+        }
+
+        /// <summary>
+        /// Porovna dva prvky podle smeru usporadani haldy.
+        /// </summary>
+        /// <returns>Zaporne cislo, ma-li prednost prvni prvek; kladne, ma-li prednost druhy; jinak nula.</returns>
+        private int porovnej(PrvekFibonaccihoHaldy<T> prvni, PrvekFibonaccihoHaldy<T> druhy) {
+            return this.maximalni ? druhy.CompareTo(prvni) : prvni.CompareTo(druhy);
+        }
+
+        /// <summary>
+        /// Urci, zda ma prvni hodnota priority ostre vyssi prednost nez druha.
+        /// </summary>
+        private bool maPrednost(double prvni, double druha) {
+            return this.maximalni ? prvni > druha : prvni < druha;
+        }
 
         /// <summary>
         /// Urcuje, zda je halda prazdna.
@@ -48,9 +95,9 @@
                 this.vrchol.PredchazejiciBratr.NasledujiciBratr = novyPrvek;
                 this.vrchol.PredchazejiciBratr = novyPrvek;
 
-                // A lower priority value ranks higher, so the smallest value is kept on top
-                // despite the "Max" names.
-                if (novyPrvek.CompareTo(this.vrchol) < 0) {
+                // By default a lower priority value ranks higher, so the smallest value is kept
+                // on top despite the "Max" names; a max heap keeps the largest value on top.
+                if (this.porovnej(novyPrvek, this.vrchol) < 0) {
                     this.vrchol = novyPrvek;
                 }
             }
@@ -143,21 +190,22 @@
             // top is taken.
             PrvekFibonaccihoHaldy<T> prvek = this.najdiPrvek(this.vrchol, prvekT);
 
-            // Priorita se meni jen u nalezeneho prvku a jen tehdy, je-li nova hodnota mensi nez puvodni.
+            // Priorita se meni jen u nalezeneho prvku a jen tehdy, ma-li nova hodnota vyssi prednost nez puvodni
+            // (u min haldy je mensi, u max haldy vetsi).
             // Byt prvek s puvodni prioritou nebyl nalezen, neprovadi se zadna akce.
-            if (prvek != null && prvek.Priorita > novaPriorita) {
+            if (prvek != null && this.maPrednost(novaPriorita, prvek.Priorita)) {
                 prvek.Priorita = novaPriorita;
                 PrvekFibonaccihoHaldy<T> otec = prvek.Otec;
 
                 // Cutting is needed only when the new value breaks heap order against the parent.
-                if(otec != null && otec.Priorita > novaPriorita)
+                if(otec != null && this.maPrednost(novaPriorita, otec.Priorita))
                 {
                     this.oddel(otec, prvek);
                     this.rekurzivniOddeleni(otec);
                 }
 
-                // Je-li nova priorita mensi nez priorita vrcholu, stava se prvek novym vrcholem.
-                if (this.vrchol.Priorita > novaPriorita) {
+                // Ma-li nova priorita vyssi prednost nez priorita vrcholu, stava se prvek novym vrcholem.
+                if (this.maPrednost(novaPriorita, this.vrchol.Priorita)) {
                     this.vrchol = prvek;
                 }
             }
@@ -171,11 +219,11 @@
         public T OdeberPrvek(T prvekT) {
             PrvekFibonaccihoHaldy<T> prvek = this.najdiPrvek(this.vrchol, prvekT);
 
-            // Pokud je prvek ve fibonacci halde nalezen, zvysi jeho prioritu na -infinity.
-            // A odeber jej jako vrchol ze stromu.
+            // Pokud je prvek ve fibonacci halde nalezen, zvysi jeho prioritu na nejvyssi prednost
+            // (-infinity u min haldy, +infinity u max haldy). A odeber jej jako vrchol ze stromu.
             if (prvek != null) {
-                // Negative infinity makes the node the top, so OdeberMax then removes exactly it.
-                this.ZvysPrioritu(prvekT, double.NegativeInfinity);
+                // The extreme value makes the node the top, so OdeberMax then removes exactly it.
+                this.ZvysPrioritu(prvekT, this.maximalni ? double.PositiveInfinity : double.NegativeInfinity);
 
                 return this.OdeberMax();
             }
@@ -319,7 +367,7 @@
         private PrvekFibonaccihoHaldy<T> spoj(PrvekFibonaccihoHaldy<T> strom1, PrvekFibonaccihoHaldy<T> strom2) {
             // On equal priority the current top stays the parent, so the top reference remains a
             // root.
-            if (strom1.CompareTo(strom2) == 0) {
+            if (this.porovnej(strom1, strom2) == 0) {
                 if (strom1 == vrchol) {
                     strom1.PridejSyna(strom2);
                     strom2.Znacka = false;
@@ -332,9 +380,9 @@
                     return strom2;
                 }
             } else {
-                // The tree with the greater compare value becomes the child, and the child's mark
-                // is cleared.
-                if (strom1.CompareTo(strom2) > 0) {
+                // The tree that ranks lower in the heap's direction becomes the child, and the
+                // child's mark is cleared.
+                if (this.porovnej(strom1, strom2) > 0) {
                     strom2.PridejSyna(strom1);
                     strom1.Znacka = false;
 
@@ -354,7 +402,7 @@
         /// <param name="prvekVstupniUrovne">Prvek do vstupni urovni.</param>
         private void nastavVrchol(PrvekFibonaccihoHaldy<T> prvekVstupniUrovne) {
             // A linear scan over the level picks its highest-ranked node, the one that compares
-            // lowest.
+            // lowest in the heap's direction.
             this.vrchol = prvekVstupniUrovne;
 
             // Pokud je v urovni vic prvku nez jeden, vyber z nich ten s nejvyssi prednosti.
@@ -362,7 +410,7 @@
                 PrvekFibonaccihoHaldy<T> aktualniPrvek = prvekVstupniUrovne;
                 while (aktualniPrvek.NasledujiciBratr != prvekVstupniUrovne) {
                     aktualniPrvek = aktualniPrvek.NasledujiciBratr;
-                    if (this.vrchol.CompareTo(aktualniPrvek) > 0) {
+                    if (this.porovnej(this.vrchol, aktualniPrvek) > 0) {
                         this.vrchol = aktualniPrvek;
                     }
                 }
